Looking up a menu command by its identifier can return the wrong entry. When a submenu contains a command with the same identifier as a command further down the main menu, the lookup returns the submenu entry, simply because its parent comes earlier. Whether the main-menu command is found therefore depends on the order of the items.

The lookup should prefer the command closest to the top of the menu, and follow menu order among commands at the same depth. Identifiers that occur only once must still be found at any depth, and unknown ones must still give null.

Get walks the list from the first command to the last. For each command it skips the separator, compares the identifier, and if that does not match it immediately calls Get on the command's ChildCommands. So the whole subtree of one command is searched before the next command of the same menu is even looked at. That is a depth-first walk, and it returns the first match it meets.

For identifiers that occur once in the tree, this order has no effect on the result. It matters as soon as one identifier appears at two depths. Nothing in these lines prevents that: the lists are plain lists, and neither AddCommand nor the lookup checks for repeats. A command offered both directly and inside a submenu is an ordinary thing in a menu, and the result then depends on whether the submenu happens to stand above or below the direct entry.

Take a main menu with two entries: a group G whose child X1 has identifier X, and after it a command X2, also with identifier X. Today Get(X) compares G, finds no match, descends into G's children and returns X1; X2 is never examined. If the two entries are swapped, the same call returns X2. With the new lines Get starts with the main menu alone, FindOwn compares G and X2, and X2 comes back in both arrangements.

The controllers keep a command list and look commands up by fixed identifiers, for example the one for manual recording or the one for the aspect ratio of all cells. They probably go on to change the state of what they receive. If so, receiving the nested twin means the visible main entry keeps its old state while a submenu entry changes, with no error to point at the cause. I would have to check whether any current menu really repeats an identifier, but the lookup should not depend on that.

The smallest remedy would be to scan the list's own commands first and then recurse into each child list. That settles the example above but only moves the problem one level down. With G holding H, H holding X1, and a second group K holding X2 directly, recursion would still finish G's subtree first and return X1 from depth three, although X2 sits at depth two. I want one rule for the whole tree, so Get goes level by level: it asks every list of the current level for its own match and only then moves to the lists one step deeper. In this second example the first level has no match, the second level consists of the child lists of G and K, and X2 is returned.

A single queue of lists could do the same walk in fewer lines. I prefer to keep the match and the descent apart, because the rule can then be read straight from Get: search this level, then take the next one. FindOwn keeps the existing loop with its separator check and identifier comparison and merely loses the descent. GetNextLevel collects the child lists in the order of their parents, so among equally deep matches the earlier one in the menu still wins, as it does now.

The separator needs the same care in both helpers. The present loop skips CommandSeparator.Value before it reads either Id or ChildCommands, so I keep that check in GetNextLevel too and do not assume that a separator has usable children. The null check on ChildCommands stays as well. A command with an empty child list contributes an empty list to the next level, which matches nothing and yields nothing further, so the loop ends once a level produces no child lists and Get returns null as before.

The signature of Get is unchanged, and a lookup whose identifier occurs once gives the same command at whatever depth it sits. The cost shifts slightly: a hit in the main menu no longer searches any submenu, while a miss passes over each list twice, once to compare and once to collect children. For menus that is negligible. The comments should state the new rule, since the present summary of Get only says that child commands are included and is silent on which match wins.

Tests should pin down the two-entry example in both orders, expecting X2 each time, and the deeper example with G, H and K, expecting the match at depth two. Beyond those I want one identifier that exists only in a nested list, two equal identifiers in sibling submenus where the earlier one is expected, a menu with a separator between the entries, and an unknown identifier that gives null.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Список команд меню одного обработчика: каждая добавленная команда получает этот обработчик.
+    /// Идентификатор может повторяться в меню и его подменю: Get выбирает команду, ближайшую к верхнему уровню.
     /// </summary>
     public class CommandList : List<ICommand>
     {
@@ -58,8 +59,29 @@
 
         /// <summary>
         /// Найти команду по идентификатору, в том числе среди дочерних команд; null, если её нет.
+        /// Поиск идёт по уровням: сначала команды самого списка, затем их дочерние команды и так далее;
+        /// на одном уровне выбирается первая по порядку меню.
         /// </summary>
         public ICommand Get(Guid id)
+        {
+            var level = new List<CommandList> { this };
+            while (level.Count > 0)
+            {
+                foreach (var commands in level)
+                {
+                    var found = commands.FindOwn(id);
+                    if (found != null)
+                        return found;
+                }
+                level = GetNextLevel(level);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Найти команду только среди команд самого списка, без дочерних; null, если её нет.
+        /// </summary>
+        private ICommand FindOwn(Guid id)
         {
             foreach (var command in this)
             {
@@ -67,12 +89,6 @@
                     continue;
                 if (command.Id == id)
                     return command;
-                if (command.ChildCommands != null)
-                {
-                    var child = command.ChildCommands.Get(id);
-                    if (child != null)
-                        return child;
-                }
             }
             return null;
         }
@@ -83,5 +99,24 @@
             Add(command);
             return command;
         }
+
+        /// <summary>
+        /// Собрать списки дочерних команд всех команд уровня, сохраняя порядок меню.
+        /// </summary>
+        private static List<CommandList> GetNextLevel(List<CommandList> level)
+        {
+            var nextLevel = new List<CommandList>();
+            foreach (var commands in level)
+            {
+                foreach (var command in commands)
+                {
+                    if (command == CommandSeparator.Value)
+                        continue;
+                    if (command.ChildCommands != null)
+                        nextLevel.Add(command.ChildCommands);
+                }
+            }
+            return nextLevel;
+        }
     }
 }
